The terminal gives developers no insight into what it is doing. Unknown input, new discoveries, repeat entries and screen wipes all happen silently. I want console diagnostics for these, with discovery progress and any wipe-limit overshoot, so that miscounts and unexpected wipes can be traced.

Every command typed into the terminal goes through `checkCMD`, and nothing is ever reported outside the on-screen text. A recognised command with no output can't be told apart from one that was silently ignored. The discovery bookkeeping at the end of `checkCMD` has the same problem. It adds to `cmdFoundList` and `hiddenCMDFoundList` only on the first use, but nothing shows whether an input counted or was skipped as already found. Unknown input only prints "incorrect command" on screen. The wipe in `endInput` is also silent. It runs when `bodyTextLines >= 22`, and the comment there admits the count can overshoot that limit when one command prints several lines at once.

I use Unity's `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported and these need nothing else. The diagnostics go where each decision is made, not into one summary at the end of the method. The flags `isCMD` and `isHiddenCMD` alone cannot tell unknown input from the reset case, since both leave the flags false. Logging inside `default` avoids that ambiguity. On a first discovery I log the new tally against `Totalcmd` or `TotalHiddenCMD`. I add an `else if` on each outer "not yet found" check so that a repeat of a counted command is reported as already discovered. The outer and inner conditions stay as they are, so the counts and lists change exactly as before.

At the wipe I always log the line count being cleared. When the count is strictly above 22 I also warn how far it overshot. Screen text, sounds and counters are unchanged, so callers that set up `bodyText`, `newCMD`, `inputField` and the two clips behave as before. A test could capture log output and check that a second "help" logs the already-discovered message and does not increment `cmdDiscovered`.

Example: the counter is at 20 and the user types "credit". `checkCMD` adds 11, then `endInput` adds 1 for the echo, so the count is 32. On the next command the screen is wiped as today. Now it also logs a wipe at 32 lines and warns of an overshoot of 10. An unknown word like "xyz" still prints "incorrect command" and now also warns with the input text. Empty input is recorded as a hidden command and is logged with an empty name.

@@ -31,6 +31,11 @@
 		// example, credit adds 11 lines at once.
 		if (bodyTextLines >= 22)
 		{
+			Debug.Log("enterCMD: screen full at " + bodyTextLines + " lines, wiping");
+			if (bodyTextLines > 22)
+			{
+				Debug.LogWarning("enterCMD: line count overshot the wipe limit of 22 by " + (bodyTextLines - 22) + " lines");
+			}
 			bodyText.GetComponent<Text>().text = string.Empty;
 			bodyTextLines = 0;	
 		}
@@ -279,6 +284,7 @@
 			default:
 			// Unknown input gets the fuzzy beep and is never recorded in either found list.
 			audio.clip = fuzzyBeep;
+			Debug.LogWarning("enterCMD: unrecognised command '" + cmd + "'");
 			bodyText.GetComponent<Text>().text += "incorrect command";
 			bodyText.GetComponent<Text>().text += "\n";
 			bodyTextLines ++;
@@ -295,7 +301,12 @@
 		{
 				sharedvalues.cmdFoundList.Add(cmd);
 				sharedvalues.cmdDiscovered ++;
-		}
+				Debug.Log("enterCMD: discovered command '" + cmd + "' (" + sharedvalues.cmdDiscovered + "/" + sharedvalues.Totalcmd + ")");
+		}
+		}
+		else if (isCMD == true)
+		{
+				Debug.Log("enterCMD: command '" + cmd + "' was already discovered");
 		}
 
 
@@ -307,7 +318,12 @@
 		{
 				sharedvalues.hiddenCMDFoundList.Add(cmd);
 				sharedvalues.hiddenCMDDiscovered ++;
-		}
+				Debug.Log("enterCMD: discovered hidden command '" + cmd + "' (" + sharedvalues.hiddenCMDDiscovered + "/" + sharedvalues.TotalHiddenCMD + ")");
+		}
+		}
+		else if (isHiddenCMD == true)
+		{
+				Debug.Log("enterCMD: hidden command '" + cmd + "' was already discovered");
 		}
 
 
